An exercise group carries an external code next to its own id, and that code is how another system would refer to it. Today a group can only be opened by id, so anything that holds just the external code has to search all groups and pick the row itself. We want to open a group from its external code within a given empresa grupo, either on an existing instance or while creating one. A blank, unknown or repeated code should end in the same not-found error as loading by id. Opening by id must keep working as it does.

The record has two identities, its numeric id and codigo_externo, but only the first can be used to open it. The constructor that takes an int hands it on with Reduced and loads immediately, and Carregar is documented as pulling one row through Pesquisar. Nothing accepts a code. A caller that receives one from outside therefore has to run the search, walk the table and compare columns by hand, and each such caller would settle blank codes, stray spaces and duplicates in its own way.

A code is only meaningful together with its owner. The record belongs to an empresa grupo, and two owners may well use the same code for different groups, so the lookup takes the owner's id as well as the code. I take a plain int for the owner, because the row holds empresa_grupo_id as a number and a caller then needs no loaded owner object just to ask the question.

The obvious alternative is to pass the code to the search procedure as a filter. I do not want to do that blind: whether stp_exercicio_grupo_pesquisar understands such a filter is something I would have to check in the database, and a wrong guess would fail at run time. The treino editor already fills its combo from a search run with an empty Filters list, so that form of the call is in use and evidently gives the list of groups. I run the same search on a separate instance and select the rows in memory. Groups of exercises are probably few, so reading them all for one lookup should be acceptable; if that proves wrong, only the private search method needs to move to a server-side filter.

Using a separate instance also matters for the object being loaded. Its own Filters are never replaced, so a later load by id on it is not affected by an earlier lookup by code. Its fields are only filled once a single row has been found, which means a failed lookup leaves the instance as it was.

Take owner 7 and the code " SUP-01 ", with a row of id 42 that belongs to 7 and stores "SUP-01". At present the only constructor that helps is the one given 42, which the caller does not know. With the new constructor, 7 and " SUP-01 " select that row, because both sides are trimmed before the comparison, and the instance is filled from it. If owner 9 also has a "SUP-01", that row is skipped on its empresa_grupo_id. The comparison is ordinal, so "sup-01" does not match; I prefer that to guessing that the other system ignores case.

Blank codes need explicit care. A null codigo_externo is read as an empty string, so a search for "" would otherwise hit every group that has no code, and with exactly one such group it would quietly open the wrong record. A null, empty or whitespace code therefore returns no rows before the database is touched. A row whose empresa_grupo_id is DBNull is skipped too, since converting it to an int would throw.

For the outcome I follow the rule stated on Carregar: anything other than exactly one row is BIND_NOT_FOUND, with the same "Grupo de Exercício" text. Two groups of one owner sharing a code is ambiguous, and taking the first would depend on the order of the search. Whether the search also returns groups that have been excluded still has to be checked, because an old one with the same code would count as a duplicate.

The existing constructors keep their signatures, and an int with a string cannot be confused with an int with a fill mode, so the configuration form that opens a group by id is unaffected. The description at the top gains a sentence on the second way to load. A test should pin down the padded match, the same code under two owners, a duplicate within one owner, a blank code while one group has none, and a failed lookup leaving the fields untouched.

@@ -2,7 +2,8 @@
  * Reads and writes a group record owned by an empresa grupo, with a descricao and an external
  * code, through the fitness stored procedures. Parametrizar supplies the parameters for insert,
  * update and delete. Carregar pulls one row through Pesquisar into Preencher. The static Preencher
- * and the Id constructors decide whether that load happens.
+ * and the Id constructors decide whether that load happens. CarregarPorCodigoExterno pulls one row
+ * by empresa grupo and external code instead of by id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         {
             return base.Pesquisar("EXEC [fitness].[stp_exercicio_grupo_pesquisar]");
         }
+        /// <summary>
+        /// Searches with an empty filter list and keeps the rows of the empresa grupo that carry the
+        /// external code, ignoring surrounding spaces. A blank code matches no row.
+        /// </summary>
+        private static List<DataRow> PesquisarPorCodigoExterno(int EmpresaGrupoId, string CodigoExterno)
+        {
+            List<DataRow> Linhas = new List<DataRow>();
+            if (string.IsNullOrWhiteSpace(CodigoExterno))
+            {
+                return Linhas;
+            }
+            DataTable Tabela = new ExercicioGrupoPst() { Filters = new List<BaseMdl.Filter>() }.Pesquisar();
+            if (Tabela != null)
+            {
+                foreach (DataRow Row in Tabela.Rows)
+                {
+                    if (Row["empresa_grupo_id"] != DBNull.Value
+                        && Convert.ToInt32(Row["empresa_grupo_id"]).Equals(EmpresaGrupoId)
+                        && Sql.IsNull<string>(Row["codigo_externo"], "").Trim().Equals(CodigoExterno.Trim(), StringComparison.Ordinal))
+                    {
+                        Linhas.Add(Row);
+                    }
+                }
+            }
+            return Linhas;
+        }
         public void Incluir()
         {
             Int32 NewId;
@@ -41,6 +68,19 @@
         public void Excluir()
         {
             base.Excluir("EXEC [fitness].[stp_exercicio_grupo_excluir] @id, @auditoria", Parametrizar());
+        }
+        /// <summary>
+        /// Follows the rule of Carregar: a blank, unknown or repeated code ends in the BIND_NOT_FOUND
+        /// exception, and the instance is left as it was.
+        /// </summary>
+        public void CarregarPorCodigoExterno(int EmpresaGrupoId, string CodigoExterno)
+        {
+            List<DataRow> Linhas = PesquisarPorCodigoExterno(EmpresaGrupoId, CodigoExterno);
+            if (!Linhas.Count.Equals(1))
+            {
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Grupo de Exercício");
+            }
+            this.Preencher(Linhas[0]);
         }
         /// <summary>
         /// Anything other than exactly one row, including a null table, ends in the BIND_NOT_FOUND
@@ -115,6 +155,13 @@
         public ExercicioGrupoPst(int Id) : this(Id, FillModeEnm.Reduced)
         {
         }
+        /// <summary>
+        /// Loads immediately through CarregarPorCodigoExterno.
+        /// </summary>
+        public ExercicioGrupoPst(int EmpresaGrupoId, string CodigoExterno) : this()
+        {
+            this.CarregarPorCodigoExterno(EmpresaGrupoId, CodigoExterno);
+        }
         public ExercicioGrupoPst(int Id, FillModeEnm FillMode) : base()
         {
             base.Id = Id;
